The hub's recipe-type filter has two sources of truth that disagree. The check that slot code calls rejects only a hard-coded handful of types and accepts everything else, while the set of allowed types beside it lists only assembling, chemical, refining and smelting and is never consulted. Anyone who wants to limit the hub to those four types cannot do it without editing the check itself. I want one configurable filter that can be switched at runtime, by name, between the current permissive behaviour (still the default) and a strict whitelist, with the rejected types kept in a visible set.

Today `IsRecipeTypeAllowed` is a chain of early returns. It rejects `ERecipeType.None`, `PhotonStore`, `Fractionate` and `Research`, and returns true for everything else. Its own summary says it accepts more than the four types in `AllowedRecipeTypes`. That set sits at the bottom of the class and holds Assemble, Chemical, Refine and Smelt. Nothing in these lines reads it, so the whitelist looks like policy but has no effect.

The slot component probably runs every candidate recipe through `HubConst.IsRecipeTypeAllowed(rp.Type)` before it accepts the recipe. That makes this method the one choke point for what a slot may hold. The deny list is written as literal comparisons inside the method body, so it cannot be inspected or extended. The whitelist is data but is never used. The file has both halves of a policy and wires up only one.

The change I want is a small policy switch. A nested enum `RecipeTypePolicy` gets two members, `Exclusion` and `Whitelist`. A mutable static `RecipeTypeFilter` holds the active member and starts at `Exclusion`, next to the other runtime switch, `StorageMode`. The four rejected types move into a `DeniedRecipeTypes` HashSet. `IsRecipeTypeAllowed` first rejects anything in `DeniedRecipeTypes`. Under `Whitelist` it then requires membership in `AllowedRecipeTypes`. Under `Exclusion` it returns true as before.

I keep the deny check ahead of the policy check in both modes, on purpose. If someone later adds `Research` to `AllowedRecipeTypes`, the whitelist must not quietly let a lab-only recipe into a slot. The denied set is a floor that no configuration can lower. The summary on `DeniedRecipeTypes` says so, so nobody reads the whitelist as overriding it.

I thought about simply making `IsRecipeTypeAllowed` consult `AllowedRecipeTypes` and dropping the exclusion logic. That would bring the two halves together, but it also changes what every caller gets today. Types that currently pass, anything outside the deny list and outside the four, would start to be refused. The hub would then reject recipes that existing saves may already have in their slots. Keeping `Exclusion` as the default means the method returns exactly what it returns now for every input, and the stricter behaviour is opt-in.

I also considered a plain bool like `StorageMode`. A named enum reads better at call sites and in a debug dump, and it leaves room for a third mode without changing the field's type. It costs only a few lines.

To switch at runtime, something has to set the filter from text: a config entry, a console command, or a tune string. I add `TrySetRecipeTypeFilter(string)`. It trims and lower-cases its input and accepts "exclusion"/"0" or "whitelist"/"1". On an unknown or empty name it returns false and leaves the filter as it was. Wiring it into the HotTune key matching is not part of this. `CopyPasteTuneKey` is documented as a key HotTune already matches, and adding a sibling key that nothing matches would be misleading. So the setter is the public entry point, and callers are free to use it.

For diagnostics I add `DescribeRecipeTypeFilter()`. It returns the mode and the type names that matter, "exclusion:-" followed by the denied names, or "whitelist:" followed by the allowed names. The names are sorted ordinally so the output is stable however the HashSet orders them. It is only a string builder over the two sets. It gives a debug dump a way to show which filter is in force without reaching into the enum and sets itself.

Static initialisation order needs one check. `DeniedRecipeTypes` and `RecipeTypeFilter` are field initialisers, and neither reads `AllowedRecipeTypes` or anything declared after it. The sets are only read inside method bodies, and by then the type initialiser has run. Placing the new field near `StorageMode` and the denied set near the method is therefore safe.

Worked examples. For `ERecipeType.Smelt`, the current method passes all three early returns and returns true. The new method finds Smelt outside `DeniedRecipeTypes` and returns true under `Exclusion`. Under `Whitelist` it also returns true, because Smelt is in `AllowedRecipeTypes`. For `ERecipeType.Fractionate`, the current method hits the second early return and gives false. The new method finds it in `DeniedRecipeTypes` and returns false under either mode. For any type that is neither denied nor among the four whitelisted, the answer is true today and stays true under `Exclusion`, but becomes false once the filter is `Whitelist`. That last case is the whole point of the feature. As for parsing, `TrySetRecipeTypeFilter(" Whitelist ")` trims and lower-cases to "whitelist", sets the filter and returns true. `TrySetRecipeTypeFilter("strict")` returns false and changes nothing.

The header comment of the class needs updating. It lists the mutable statics and says `IsRecipeTypeAllowed` filters by exclusion, and both statements become incomplete. The summary on `IsRecipeTypeAllowed` claims it works purely by exclusion, so it is rewritten to describe the policy. `AllowedRecipeTypes` gets a summary stating that it drives `Whitelist` mode and that denied types stay denied. `HubRecipeType` is not touched. Switching the filter does not reassign it, and the plugin keeps writing it directly as it does now.

Tests should pin down the following. With the default filter, `IsRecipeTypeAllowed` agrees with the old answers for every enum member. Each of the four denied types is rejected in both modes, even after being added to `AllowedRecipeTypes`. Under `Whitelist`, exactly the four listed types pass. `TrySetRecipeTypeFilter` returns false for null, empty and unknown names and leaves the filter unchanged, while "0", "1", mixed case and padded input all resolve. `DescribeRecipeTypeFilter` should give "whitelist:Assemble,Chemical,Refine,Smelt" for the stock whitelist.

One edge worth noting: `AllowedRecipeTypes` and `DeniedRecipeTypes` are readonly references to mutable sets. Callers can add or remove members at runtime, and the filter picks that up on the next call, which is the intended way to extend the whitelist. Nothing here synchronises those sets. Probably all mutation happens on the main thread during setup, but that still has to be checked before a background thread is allowed to touch them.

@@ -1,9 +1,11 @@
 /*
  * Central constants for the hub: identifiers, borrowed model references, slot and bus limits,
  * storage grid size, clipboard payload format, tech tree placement and icon tint colors. A few
- * members are mutable statics (the runtime IDs, StorageMode and HubRecipeType) that start from
- * these values and can be reassigned at runtime. HotTune copies SlotSpeedInt and BusCapPerItem as
- * its starting values. IsRecipeTypeAllowed filters recipe types by exclusion.
+ * members are mutable statics (the runtime IDs, StorageMode, RecipeTypeFilter and HubRecipeType)
+ * that start from these values and can be reassigned at runtime. HotTune copies SlotSpeedInt and
+ * BusCapPerItem as its starting values. IsRecipeTypeAllowed filters recipe types according to
+ * RecipeTypeFilter: by exclusion of DeniedRecipeTypes (the default) or by the AllowedRecipeTypes
+ * whitelist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,16 +87,58 @@
         public const string PasteTipKey = "molecularHubPasteMessage";  // 粘贴提示的键
 
         /// <summary>
-        /// Works by exclusion: None, PhotonStore, Fractionate and Research are rejected and any
-        /// other type passes. This accepts more than the four types listed in AllowedRecipeTypes
-        /// below.
+        /// 配方类型过滤方式。Exclusion 拒绝 DeniedRecipeTypes 中的类型并放行其余；
+        /// Whitelist 只放行 AllowedRecipeTypes 中的类型。
+        /// </summary>
+        public enum RecipeTypePolicy
+        {
+            Exclusion = 0,
+            Whitelist = 1
+        }
+
+        /// <summary>
+        /// Types that are always rejected, whatever RecipeTypeFilter says. Adding one of these to
+        /// AllowedRecipeTypes does not let it through.
+        /// </summary>
+        public static readonly HashSet<ERecipeType> DeniedRecipeTypes = new HashSet<ERecipeType>
+        {
+            ERecipeType.None, ERecipeType.PhotonStore,
+            ERecipeType.Fractionate, ERecipeType.Research
+        };
+
+        /// <summary>
+        /// Checks a recipe type against the active RecipeTypeFilter. Anything in DeniedRecipeTypes
+        /// is rejected. Under Exclusion (the default) every other type passes; under Whitelist the
+        /// type must also be in AllowedRecipeTypes.
         /// </summary>
         public static bool IsRecipeTypeAllowed(ERecipeType type)
         {
-            if (type == ERecipeType.None) return false;
-            if (type == ERecipeType.PhotonStore || type == ERecipeType.Fractionate) return false;
-            if (type == ERecipeType.Research) return false;
+            if (DeniedRecipeTypes.Contains(type)) return false;
+            if (RecipeTypeFilter == RecipeTypePolicy.Whitelist) return AllowedRecipeTypes.Contains(type);
             return true;
+        }
+
+        /// <summary>
+        /// Switches RecipeTypeFilter by name: "exclusion" or "0", "whitelist" or "1"
+        /// (case-insensitive, surrounding spaces ignored). Returns false and leaves the filter
+        /// unchanged when the name is empty or not recognised.
+        /// </summary>
+        public static bool TrySetRecipeTypeFilter(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "exclusion":
+                case "0":
+                    RecipeTypeFilter = RecipeTypePolicy.Exclusion;
+                    return true;
+                case "whitelist":
+                case "1":
+                    RecipeTypeFilter = RecipeTypePolicy.Whitelist;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // 运行期使用的 ID
@@ -113,6 +157,13 @@
         // --- 存储模式 ---
         public static bool StorageMode = true;       // 默认开启
 
+        // --- 配方类型过滤 ---
+        /// <summary>
+        /// Active filter for IsRecipeTypeAllowed. Starts as Exclusion, so every type outside
+        /// DeniedRecipeTypes passes; Whitelist narrows slots to AllowedRecipeTypes.
+        /// </summary>
+        public static RecipeTypePolicy RecipeTypeFilter = RecipeTypePolicy.Exclusion; // 默认排除式
+
         // --- 图标着色（蓝绿 / 金） ---
         public static readonly Color TintTeal = new Color(0.043f, 0.549f, 0.478f, 1f);
         public static readonly Color TintGold = new Color(0.925f, 0.741f, 0.204f, 1f);
@@ -123,11 +174,34 @@
         public const string TintHexTeal = "#0B8C7A";
         public const string TintHexGold = "#ECBD34";
 
+        /// <summary>
+        /// Whitelist used when RecipeTypeFilter is Whitelist. Members of DeniedRecipeTypes stay
+        /// rejected even if they are added here.
+        /// </summary>
         public static readonly HashSet<ERecipeType> AllowedRecipeTypes = new HashSet<ERecipeType>
         {
             ERecipeType.Assemble, ERecipeType.Chemical,
             ERecipeType.Refine, ERecipeType.Smelt
         };
         public static ERecipeType HubRecipeType = ERecipeType.Assemble;
+
+        /// <summary>
+        /// Short text form of the active filter, e.g. "whitelist:Assemble,Chemical,Refine,Smelt"
+        /// or "exclusion:-Fractionate,None,PhotonStore,Research". Names are sorted ordinally.
+        /// </summary>
+        public static string DescribeRecipeTypeFilter()
+        {
+            if (RecipeTypeFilter == RecipeTypePolicy.Whitelist)
+                return "whitelist:" + JoinRecipeTypes(AllowedRecipeTypes);
+            return "exclusion:-" + JoinRecipeTypes(DeniedRecipeTypes);
+        }
+
+        private static string JoinRecipeTypes(HashSet<ERecipeType> types)
+        {
+            var names = new List<string>();
+            foreach (ERecipeType t in types) names.Add(t.ToString());
+            names.Sort(System.StringComparer.Ordinal);
+            return string.Join(",", names.ToArray());
+        }
     }
 }
